In the hmarrd check, the finding for an empty required column is written out twice per column, once as a warning for migrated rows and once as an error for the rest. With six columns, the same sentence appears twelve times, differing only in column name and severity. A wording or severity change has to be made in every copy, and one missed copy would make the report inconsistent. State the wording and the warning-or-error choice in one place for this table. Every reported finding must stay exactly as it is today: text, severity, key column and first-message flag.

The empty-value checks for hmarrd cover six columns: id, datecreated, datemodified, state, hy_code and hy_desc. Each has its own test for what counts as empty, and those tests really do differ. What follows each test does not. Every one opens a block, branches on IsMigratedState, calls LogTableWarning or LogTableError with otherwise identical arguments, and then sets IsFirstMessage to false.

The cause of the awkwardness is that the choice of severity is expressed by copying the whole call. The two branches share the table name, the reader, the message, the "hy_code" key and the "Status Code" caption, so the only real difference is the method name. To see that, a reader has to compare two long lines character by character, six times over. Nothing in the code guarantees that the warning and the error for one column carry the same sentence; it only happens to be true at the moment.

I want the column tests to stay where they are and the reporting to be said once. A small private method fits: it takes the reader, the column name, the migrated flag and the first-message flag, builds the sentence, picks the severity and clears the flag. Each check then reads as a condition followed by one statement, which puts the interesting part, the condition, in front. I pass the column name as a literal at each call, matching the name that stands in the message there now, so the text does not depend on anything else in the loop.

The other candidate is to pick the logging method once per row and hold it in a delegate. That would remove the branch, but it would still leave six copies of the sentence and six resets of the flag. It would also tie this code to the exact parameter lists of the two feedback methods, which would need checking first. Calling them directly, with the same argument kinds as today, avoids that question.

A larger step would be to have each column only decide whether it is empty and to report after the switch. I don't want that here. It would rewrite the conditions as well, and they carry details worth leaving untouched: an id of 0 is flagged only outside a pre-migration check, the two dates compare against VariantBlankDate, state treats 0 as empty, and the two text columns treat an empty string as empty.

IsFirstMessage needs care. Today it is passed to the logging call first and set to false afterwards, so the first finding carries true and later ones carry false. If the new method took the flag by value, the reset would be lost and every empty-value finding could claim to be the first. Passing it by ref keeps the order, use and then clear, and the keyword at each call tells the reader that the value may change. Returning the new value would also work, but then each call would have to remember the assignment, which is the kind of repetition I am trying to remove.

Take a row where id is 0 in a run that is not pre-migration, with IsMigratedState false and IsFirstMessage true. The present lines call LogTableError with "Field 'hmarrd.id' value is empty but should have a value", "hy_code", "Status Code" and true, then set the flag to false. Under the new lines the condition is the same, the method receives "id", builds that same sentence, takes the error branch with true and clears the flag. Now take a row with an empty hy_desc, IsMigratedState true and IsFirstMessage already false. Both versions call LogTableWarning with "Field 'hmarrd.hy_desc' value is empty but should have a value" and false, and the flag stays false.

The program starts this check through ValidateTable_hmarrd(), with no arguments, when no module filter is set or when Personnel or H is included. That signature does not move, so the caller is unaffected. The new method is private, but the class is probably spread over many parts, one per table, so its name has to be distinct. Ending it in _hmarrd follows the existing naming and makes a clash unlikely, though a quick search for the name is still worthwhile.

The method should not be static, because HealthCheckerFeedback may well be an instance member, and an instance method works either way. The message can use string interpolation for the column name, since the result is an ordinary string in both logging calls. No new import is needed.

A test should pin down the findings themselves. For each of the six columns, one empty value in a migrated row and one in an unmigrated row should give the exact sentence with the column's name and the expected severity wherever that combination can occur. One row with two empty columns should show the first-message flag as true for the first finding and false for the second, since that is the one behaviour a careless version of this change would break. A fully populated row should report nothing.

@@ -188,13 +188,7 @@
 												// flagged, while an id of 0 is flagged only outside
 												// a pre-migration check.
 												if (reader.IsDBNull(CheckField.Key) || reader.GetInt32Safe(CheckField.Key) == 0 && !IsPreMigrationHealthCheck)
-												{
-													if (IsMigratedState)
-														HealthCheckerFeedback.LogTableWarning("hmarrd", reader, "Field 'hmarrd.id' value is empty but should have a value", "hy_code", "Status Code", IsFirstMessage);
-													else
-														HealthCheckerFeedback.LogTableError("hmarrd", reader, "Field 'hmarrd.id' value is empty but should have a value", "hy_code", "Status Code", IsFirstMessage);
-													IsFirstMessage = false;
-												}
+													LogEmptyField_hmarrd(reader, "id", IsMigratedState, ref IsFirstMessage);
 											}
 											break;
 
@@ -204,13 +198,7 @@
 												// NULL and VariantBlankDate are both treated as a
 												// missing creation date.
 												if (reader.IsDBNull(CheckField.Key) || reader.GetDateTime(CheckField.Key) == VariantBlankDate)
-												{
-													if (IsMigratedState)
-														HealthCheckerFeedback.LogTableWarning("hmarrd", reader, "Field 'hmarrd.datecreated' value is empty but should have a value", "hy_code", "Status Code", IsFirstMessage);
-													else
-														HealthCheckerFeedback.LogTableError("hmarrd", reader, "Field 'hmarrd.datecreated' value is empty but should have a value", "hy_code", "Status Code", IsFirstMessage);
-													IsFirstMessage = false;
-												}
+													LogEmptyField_hmarrd(reader, "datecreated", IsMigratedState, ref IsFirstMessage);
 											}
 											break;
 
@@ -220,13 +208,7 @@
 												// The same rule as datecreated: NULL or
 												// VariantBlankDate counts as missing.
 												if (reader.IsDBNull(CheckField.Key) || reader.GetDateTime(CheckField.Key) == VariantBlankDate)
-												{
-													if (IsMigratedState)
-														HealthCheckerFeedback.LogTableWarning("hmarrd", reader, "Field 'hmarrd.datemodified' value is empty but should have a value", "hy_code", "Status Code", IsFirstMessage);
-													else
-														HealthCheckerFeedback.LogTableError("hmarrd", reader, "Field 'hmarrd.datemodified' value is empty but should have a value", "hy_code", "Status Code", IsFirstMessage);
-													IsFirstMessage = false;
-												}
+													LogEmptyField_hmarrd(reader, "datemodified", IsMigratedState, ref IsFirstMessage);
 											}
 											break;
 
@@ -235,13 +217,7 @@
 											{
 												// A state of 0 counts as empty, the same as NULL.
 												if (reader.IsDBNull(CheckField.Key) || reader.GetInt16Safe(CheckField.Key) == 0)
-												{
-													if (IsMigratedState)
-														HealthCheckerFeedback.LogTableWarning("hmarrd", reader, "Field 'hmarrd.state' value is empty but should have a value", "hy_code", "Status Code", IsFirstMessage);
-													else
-														HealthCheckerFeedback.LogTableError("hmarrd", reader, "Field 'hmarrd.state' value is empty but should have a value", "hy_code", "Status Code", IsFirstMessage);
-													IsFirstMessage = false;
-												}
+													LogEmptyField_hmarrd(reader, "state", IsMigratedState, ref IsFirstMessage);
 											}
 											break;
 
@@ -251,13 +227,7 @@
 												// NULL and an empty string both count as a missing
 												// code.
 												if (reader.IsDBNull(CheckField.Key) || reader.GetStringSafe(CheckField.Key) == "")
-												{
-													if (IsMigratedState)
-														HealthCheckerFeedback.LogTableWarning("hmarrd", reader, "Field 'hmarrd.hy_code' value is empty but should have a value", "hy_code", "Status Code", IsFirstMessage);
-													else
-														HealthCheckerFeedback.LogTableError("hmarrd", reader, "Field 'hmarrd.hy_code' value is empty but should have a value", "hy_code", "Status Code", IsFirstMessage);
-													IsFirstMessage = false;
-												}
+													LogEmptyField_hmarrd(reader, "hy_code", IsMigratedState, ref IsFirstMessage);
 											}
 											break;
 
@@ -267,13 +237,7 @@
 												// The same empty test as hy_code, applied to the
 												// description column.
 												if (reader.IsDBNull(CheckField.Key) || reader.GetStringSafe(CheckField.Key) == "")
-												{
-													if (IsMigratedState)
-														HealthCheckerFeedback.LogTableWarning("hmarrd", reader, "Field 'hmarrd.hy_desc' value is empty but should have a value", "hy_code", "Status Code", IsFirstMessage);
-													else
-														HealthCheckerFeedback.LogTableError("hmarrd", reader, "Field 'hmarrd.hy_desc' value is empty but should have a value", "hy_code", "Status Code", IsFirstMessage);
-													IsFirstMessage = false;
-												}
+													LogEmptyField_hmarrd(reader, "hy_desc", IsMigratedState, ref IsFirstMessage);
 											}
 											break;
 
@@ -358,5 +322,21 @@
 			// matched.
 			HealthCheckerFeedback.LogPhaseEnd();
 		}
+
+		/// <summary>
+		/// Reports one required hmarrd column that is empty in the current row: a warning when the
+		/// row is migrated, an error otherwise. Clears IsFirstMessage once the finding is logged.
+		/// </summary>
+		private void LogEmptyField_hmarrd(SqlDataReader reader, string FieldName, bool IsMigratedState, ref bool IsFirstMessage)
+		{
+			string Message = $"Field 'hmarrd.{FieldName}' value is empty but should have a value";
+
+			if (IsMigratedState)
+				HealthCheckerFeedback.LogTableWarning("hmarrd", reader, Message, "hy_code", "Status Code", IsFirstMessage);
+			else
+				HealthCheckerFeedback.LogTableError("hmarrd", reader, Message, "hy_code", "Status Code", IsFirstMessage);
+
+			IsFirstMessage = false;
+		}
 	}
 }
